The tribe-creation screen carries leftovers from one run into the next. After a rejected name is corrected and accepted, the error message is never hidden, so it is still there the next time a tribe is created. Starting creation again while the intro is still typing leaves the earlier text running alongside the new one, and it can cut the new intro short. A plot line that turns out blank keeps showing the line before it. Each run should start clean and show only its own text and errors. Name rules, messages and input clearing stay as they are.

The screen is driven by one component that can be started more than once: GameControl calls Init on the shared instance with freshly built data for each new tribe. So whatever a run leaves switched on or still running is inherited by the next. Reading Init with that in mind, it sets the data, shows the info panel, empties the name input and starts the typewriter. It does nothing about the prompt, and nothing about a typewriter that may already be active.

The prompt is the easiest leftover to reach. Awake hides it once. Every failed check in OnJoinClick writes a message and activates the prompt, but the path for a valid name goes straight past the four checks without hiding anything. The message therefore outlives the error it describes, and since Init does not hide it either, it outlives the whole run.

Take a concrete pair of clicks. The player types "Maple", which has five characters, so the length check fails and the CreateError3 text appears with the input kept. They shorten it to "Oak", which passes provided no tribe already has that name. Today the prompt is still active at that point, and at the next Init the input is empty while the old length message is still switched on. What I want is for the second click to hide the prompt as soon as the name is accepted.

The second leftover is the coroutine. Init assigns the result of StartCoroutine to _desc_cort without looking at what was there. If an earlier typewriter is still going, its handle is overwritten and nothing can stop it any more. HandleSkip only stops the coroutine the field currently holds, so a skip would end the new one and leave the old one typing into the same text.

There is a worse consequence. When a typewriter reaches the end of its text it goes through HandleSkip, which switches to the naming panel and stops whatever _desc_cort holds. An orphaned first typewriter that finishes would therefore close the second run's introduction halfway. Whether GameControl can really call Init during the intro still has to be checked, but this component should not depend on the answer.

The third leftover is smaller and lives inside a single run. In ShowDesc the visible text only changes as characters are revealed, and the loop runs only while index is below temp_msg.Length. Suppose a plot line is just "{0}" and the birth description is empty: the formatted line has length zero, the loop never runs, and the previous line stays on screen through the 2 s pause. If it is the first line of a later run, what stays is probably the end of the previous run's text. Emptying DescText before the loop makes that line show as blank, which is what it is. For any non-empty line the first character follows in the same step, so the player sees no flicker.

For the coroutine I want one method, StopDesc, that stops the current typewriter and clears the handle, called from both HandleSkip and Init. Calling HandleSkip itself from Init would be shorter, but it also shows the naming panel, and relying on the following SetPanel to undo that is the wrong message for a reader. The null check moves along with the stop, so a first Init or a skip after the text has finished remains harmless.

In Init the stop has to come before StartCoroutine, because that call already runs the new typewriter up to its first wait. Stopping afterwards would mean juggling two handles, or stopping the wrong one. Putting both clean-up calls at the top also keeps the existing requirement that _born_data is set before the coroutine starts.

For the prompt I could simply add a hide call on the success path and another in Init. That works, but OnJoinClick currently repeats the same pair of statements four times, and that repetition is how the missing counterpart went unnoticed. I prefer to let the checks only decide which message applies and to have one place that turns the answer into a visible or hidden prompt. CheckName returns the key of the first failed check, or null, and SetPrompt shows the message for a key and hides the prompt for null.

Both places need the hide. The success path alone does not cover a player who sees an error and leaves the screen some other way, if the program allows that; Init alone would leave the message active while the stage view takes over. Awake can use the same SetPrompt call with null, and that call does not touch the configuration at all, so it adds no start-up order dependency there.

The details of the checks must not move. The order stays empty, surrogate, longer than four, already taken, and only the first failure counts. CreateError2 and CreateError4 still clear the input, while CreateError1 and CreateError3 keep it for editing. The clearing still happens before the message is looked up and shown, as it does now. An accepted name continues to the same assignment, sound and view change.

I considered hiding the prompt as soon as the player starts typing again. That would be a pleasant touch, but it changes when a message disappears within a run and would need a listener on the input, which fires when the code clears the field as well. A message that stays until the next click is defensible; one that stays after the name has been accepted is not. I leave typing alone.

Existing callers should not notice anything beyond the leftovers going away. The tests that skip, set the input to something like "Oak" or "Elk" and click join follow the same path with the same public methods, and Init keeps its signature. The one visible difference on that path is that the prompt is inactive once the name is accepted. The comment in Awake about HandleSkip and the handle, and the one in Init, need to name StopDesc instead, since that is where the handle is now read.

Tests should pin the three leftovers separately. One enters "Maple", expects the prompt active with the CreateError3 text and the input unchanged, then enters "Oak" and expects the prompt inactive. One triggers an error, calls Init again and expects a hidden prompt. One calls Init twice before the first text finishes and expects only the second typewriter to write, with the info panel staying up until that one ends or is skipped. A last one formats a plot line to nothing and expects DescText to be empty during the pause.

@@ -5,6 +5,9 @@
  * text ends or the player skips, HandleSkip switches to the naming panel and stops the coroutine.
  * OnJoinClick checks the typed name and shows the configured message for the first failed check. A
  * valid name is stored on the BornData, which then goes to GameControl for the stage view.
+ * Init may be called again for another tribe, even while the text is still being typed: every run
+ * first stops the typewriter of the run before it and hides the error message that run left, so
+ * only the text and errors of the current run are on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,10 +75,10 @@
         CreateManager.Instance = this;
         // 初始化
         _born_data = null;
-        // Clearing the handle lets HandleSkip tell that no typewriter coroutine is running yet.
+        // Clearing the handle lets StopDesc tell that no typewriter coroutine is running yet.
         _desc_cort = null;
         // 隐藏提示
-        PromptText.gameObject.SetActive(false);
+        SetPrompt(null);
     }
 
     /// <summary>
@@ -84,13 +87,18 @@
     /// <param name="data"></param>
     public void Init(BornData data)
     {
+        // The previous run may still be typing or may have left an error message. Its typewriter has
+        // to stop before the new one starts, since the handle is overwritten below and an orphaned
+        // coroutine would end by closing the info panel of this run.
+        StopDesc();
+        SetPrompt(null);
         // _born_data must be set before StartCoroutine below, because ShowDesc reads
         // _born_data.Conf.level on its very first step.
         _born_data = data;
         SetPanel(InfoPanel);
         NameInput.text = string.Empty;
         // StartCoroutine runs ShowDesc up to its first yield right here, so the first character
-        // appears in this frame; the handle is kept so HandleSkip can stop it.
+        // appears in this frame; the handle is kept so StopDesc can stop it.
         _desc_cort = StartCoroutine(ShowDesc());
     }
 
@@ -134,6 +142,9 @@
             index = 0;
             string show_msg = string.Empty;
             string temp_msg = string.Format(msg, born_desc);
+            // The loop below writes nothing for an empty line, so the line before it is cleared here
+            // instead of staying on screen through the pause.
+            DescText.text = string.Empty;
             // One more character is revealed per wait; a 20-character line at the default 0.05 s
             // takes about 1 s, then InterSpeed (2 s) passes before the next line.
             while (index < temp_msg.Length)
@@ -157,8 +168,17 @@
     private void HandleSkip()
     {
         SetPanel(NamePanel);
-        // The null check makes a second call harmless, for example a skip click after the text has
-        // already finished.
+        StopDesc();
+    }
+
+    /// <summary>
+    /// 停止打字机效果
+    /// </summary>
+    private void StopDesc()
+    {
+        // Only one typewriter may write to DescText, so both a skip and the next Init come through
+        // here. The null check makes a call harmless when nothing is running, for example on the
+        // first Init or on a skip click after the text has already finished.
         if (_desc_cort != null)
         {
             StopCoroutine(_desc_cort);
@@ -176,42 +196,66 @@
     }
 
     /// <summary>
-    /// 加入单击
-    /// </summary>
-    public void OnJoinClick()
-    {
-        string name = NameInput.text;
-        ConfManager manager = ConfManager.Instance;
-        // Checks run in a fixed order and only the first failure is shown; errors 2 and 4 clear
-        // the input, while 1 and 3 keep it for editing.
+    /// 设置提示
+    /// </summary>
+    /// <param name="key">提示键，为null时隐藏提示</param>
+    private void SetPrompt(string key)
+    {
+        // Showing and hiding both happen here, so a message never outlives the error it describes.
+        if (key != null)
+        {
+            PromptText.text = ConfManager.Instance.ShowInfos[key];
+        }
+        PromptText.gameObject.SetActive(key != null);
+    }
+
+    /// <summary>
+    /// 检查名称
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>首个未通过检查的提示键，全部通过时为null</returns>
+    private string CheckName(string name)
+    {
+        // Checks run in a fixed order and only the first failure is reported.
         if (string.Empty == name)
         {
-            PromptText.text = manager.ShowInfos["CreateError1"];
-            PromptText.gameObject.SetActive(true);
-            return;
+            return "CreateError1";
         }
         // \p{Cs} matches UTF-16 surrogate code units, so any character outside the Basic
         // Multilingual Plane, such as most emoji, is rejected.
         if (Regex.IsMatch(name, @"\p{Cs}"))
         {
-            NameInput.text = string.Empty;
-            PromptText.text = manager.ShowInfos["CreateError2"];
-            PromptText.gameObject.SetActive(true);
-            return;
+            return "CreateError2";
         }
         // Length counts UTF-16 code units; with surrogates already rejected, this is a limit of
         // four characters.
         if (name.Length > 4)
         {
-            PromptText.text = manager.ShowInfos["CreateError3"];
-            PromptText.gameObject.SetActive(true);
-            return;
-        }
-        if (manager.TribeItems.ContainsKey(name))
+            return "CreateError3";
+        }
+        if (ConfManager.Instance.TribeItems.ContainsKey(name))
+        {
+            return "CreateError4";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 加入单击
+    /// </summary>
+    public void OnJoinClick()
+    {
+        string name = NameInput.text;
+        string error = CheckName(name);
+        // Errors 2 and 4 clear the input, while 1 and 3 keep it for editing.
+        if (error == "CreateError2" || error == "CreateError4")
         {
             NameInput.text = string.Empty;
-            PromptText.text = manager.ShowInfos["CreateError4"];
-            PromptText.gameObject.SetActive(true);
+        }
+        // For a valid name error is null, which hides the message of an earlier failed attempt.
+        SetPrompt(error);
+        if (error != null)
+        {
             return;
         }
         // The name is written into the same BornData given to Init and passed on to the stage
